The occult passage restyle can't be undone. Start retextures, recolours and reshades six pieces of the passage, moves the middle piece and the door, mirrors the door and hides four pieces. OcoultPassageBgRelease only drops this component's texture references. The passage keeps the occult look, the moved door and the hidden pieces, and the edited material copies stay alive. Releasing the component should give the passage back exactly the look it had before Start ran, and free the material copies the restyle created. Calling release twice, or before any passage was found, should be harmless.

Today Start does all of its work through repeated lookups of the object tagged "PassageType". Each block but the last reads `renderer.material` on a named child and changes its texture, tiling, `_Emission` or `_Color`, and in three cases the shader. The PassageMiddle block sets `localPosition` to (-1.35, -0.5, 1.5). The PassageDoor block sets the world position to (DoorPos, 2.49, -0.3) and `localScale` to (DoorMirror, 1, 1.05). The last block calls `SetActive(false)` on SchoolPassage02, PassageStair, PassageBg and GamePassageBg. OcoultPassageBgRelease then only assigns null to the five texture fields, and its own summary says materials still holding the textures keep them.

The cause is that nothing about the passage's earlier state is ever kept. Reading `renderer.material` replaces the renderer's shared material with a private copy, so after Start the original materials are no longer reachable from the renderers at all. The positions, scale and active flags are simply overwritten. Release has nothing to go back to, so the restyle is one-way. The copies made by `renderer.material` are never destroyed, which leaks six materials per restyle.

The fix is to record the original look once, before the first `renderer.material` read, and to put it back in release. Because that first read swaps in a copy, the recording has to happen in Start after the texture loads, ahead of the SchoolPassage02 block. There I look up the tagged object a single time, keep its transform in a new field, and call a private routine that stores, for each restyled child, its `renderer.sharedMaterial`. It also stores the active flags of the four hidden children, the middle piece's local position, and the door's world position and local scale. I keep two static name arrays so that recording and restoring walk the same children in the same order. The restyled list is SchoolPassage02, PassageWall, PassageFlawer, BaseballPassage, PassageMiddle and PassageDoor. The hidden list is SchoolPassage02, PassageStair, PassageBg and GamePassageBg.

Another way would be to save each individual property Start touches, such as main texture, tiling, shader and the two colours, and write them back one by one. That is fragile. Every new tweak in Start would need a matching save and restore, and a missed one would silently leave part of the occult look behind. Holding on to the original shared material and reassigning it restores every material property at once, however many Start changes. The edited copy can then be destroyed, which also closes the leak. Positions, scale and active flags are not material state, so they are recorded separately.

I leave the existing blocks in Start alone. They keep their repeated tag lookups, so the restyle does exactly what it does today, in the same order and with the same values. Rewriting them to use the stored transform would be tidier but is not what this change is about, and it would put the unchanged restyle values at risk. The comment above those blocks says restyling is skipped when no object has the tag. I extend it to say there is then nothing to restore, since the record step is skipped too.

Restoring works like this. For each restyled child I read `renderer.material`, which returns the existing edited copy, then assign the recorded material to `sharedMaterial` and pass the copy to `Destroy`. After that I set the middle piece's `localPosition`, the door's `position` and the door's `localScale` back to their recorded values. Then I call `SetActive` with each hidden child's recorded flag. `FindChild` finds inactive children, so SchoolPassage02 and the others are still reachable after Start hid them. Finally the stored transform is set to null, so a second release finds nothing to do.

Edge cases. If release runs before Start, or Start found no tagged object, the stored transform is null and restoring returns at once, so only the texture fields are cleared, as today. If the passage has been destroyed with its scene, Unity's overloaded equality makes the destroyed transform compare equal to null, and the same early return applies. If release is called twice, the first call clears the transform and the second does nothing, so no material is destroyed twice. If a child's edited copy were somehow missing, reading `renderer.material` would make a fresh copy that is immediately destroyed, which is harmless.

Take an example with DoorPos 3 and DoorMirror -1. After Start, under both the present and the new lines, the door sits at (3, 2.49, -0.3) with scale (-1, 1, 1.05). PassageMiddle sits at local (-1.35, -0.5, 1.5), and SchoolPassage02 is inactive with a material tiled (5, 1) and textured with PassageBg. After release today all of that stays as it is and only the component's texture fields become null. After release with the new lines, the door goes back to whatever position and scale it had when Start recorded it. PassageMiddle goes back to its recorded local position. SchoolPassage02 is active again if it was active before, and it shows its original shared material instead of the retextured copy.

A second example is a scene with no "PassageType" object. Today Start skips every block and release nulls the fields. With the new lines Start also skips recording, the stored transform stays null, and release behaves exactly as before.

Callers notice only the stronger release. The class name and the "PassageType" tag it depends on stay the same, which matters because tests map this type to that tag. The public fields DoorPos and DoorMirror and the public method OcoultPassageBgRelease keep their names and signatures, and Start still reads the door fields only once. No stored data or settings are involved.

Several comments become false and need fixing. The file header says release leaves the materials unchanged, so it now has to describe the recording in Start and the restore in release. The summary on release says only that nulling does not unload the textures and that materials keep them. It now says the pieces get back their recorded materials, placement and visibility, that the edited copies are destroyed, and that repeated or early calls change nothing more. The comment in the hiding block says the hidden object keeps its edited material, which is now true only until release.

A test should pin down the following. After Start and then release, each restyled child's `sharedMaterial` is the same object it was before Start. PassageMiddle's local position and the door's position and scale equal their pre-Start values. Each of the four hidden children has its pre-Start active flag. A second release throws nothing and changes nothing. Release on a component whose Start found no tagged object leaves the scene untouched.

One thing probably still needs checking in the scenes. Nothing else should reassign these children's materials between Start and release, because restoring swaps whatever material is current for the recorded one and destroys the current one.

@@ -3,12 +3,20 @@
  * textures and one shader, then finds the object tagged "PassageType" and edits its named
  * children: it sets textures, tiling, colours, positions and scale, and hides four of them.
  * DoorPos and DoorMirror must be set before Start runs, for example in the inspector, because
- * Start reads them only once. OcoultPassageBgRelease drops this component's texture references,
- * but it leaves the materials that already use those textures unchanged.
+ * Start reads them only once. Before restyling, Start records the look of every piece it touches;
+ * OcoultPassageBgRelease drops this component's texture references and puts that recorded look
+ * back: the original materials, the middle piece's and door's placement, and the hidden pieces.
  */
 using UnityEngine;
 
 public class OcoultPassageBg : MonoBehaviour {
+
+    /// <summary>
+    /// Children whose materials Start edits, and children that Start hides. The recorded look is
+    /// kept in the same order.
+    /// </summary>
+    static readonly string[] RestyledPieces = { "SchoolPassage02", "PassageWall", "PassageFlawer", "BaseballPassage", "PassageMiddle", "PassageDoor" };
+    static readonly string[] HiddenPieces = { "SchoolPassage02", "PassageStair", "PassageBg", "GamePassageBg" };
 
     /// <summary>
     /// These texture fields are filled in Start and copied onto child materials there.
@@ -36,6 +44,17 @@
     /// </summary>
     public float DoorPos;
 
+    /// <summary>
+    /// The passage found in Start and its look before restyling. OcoultPassageBgRelease puts this
+    /// look back once and then forgets the passage.
+    /// </summary>
+    Transform passage;
+    Material[] originalMaterials;
+    bool[] originalActive;
+    Vector3 originalMiddleLocalPosition;
+    Vector3 originalDoorPosition;
+    Vector3 originalDoorScale;
+
     void Start()
     {
         shadercolor = Shader.Find("Transparent/VertexLit");
@@ -48,8 +67,17 @@
         PassageMiddle = Resources.Load("Retexture/OcoultPassageM") as Texture;
         PassageBg = Resources.Load("Retexture/KendoPassagewall") as Texture;
 
+        // The original look is recorded before any material is touched, because the first read of
+        // renderer.material replaces the shared material with an editable copy.
+        GameObject passageObject = GameObject.FindGameObjectWithTag("PassageType");
+        if (passageObject != null)
+        {
+            passage = passageObject.transform;
+            RecordOriginalLook();
+        }
+
         // Every block looks up the tagged object again. If no object has the tag, all restyling is
-        // skipped.
+        // skipped and there is nothing to restore.
         if (GameObject.FindGameObjectWithTag("PassageType") != null)
         {
             GameObject.FindGameObjectWithTag("PassageType").transform.FindChild("SchoolPassage02").renderer.material.mainTexture = PassageBg;
@@ -101,7 +129,7 @@
         if (GameObject.FindGameObjectWithTag("PassageType") != null)
         {
             // SchoolPassage02 was retextured above and is hidden here. The hidden object keeps its
-            // edited material.
+            // edited material until OcoultPassageBgRelease restores the recorded one.
             GameObject.FindGameObjectWithTag("PassageType").transform.FindChild("SchoolPassage02").gameObject.SetActive(false);
             GameObject.FindGameObjectWithTag("PassageType").transform.FindChild("PassageStair").gameObject.SetActive(false);
             GameObject.FindGameObjectWithTag("PassageType").transform.FindChild("PassageBg").gameObject.SetActive(false);
@@ -110,8 +138,9 @@
     }
 
     /// <summary>
-    /// Nulling these fields doesn't unload the textures, and any material still holding them keeps
-    /// them.
+    /// Nulling these fields doesn't unload the textures. The restyled pieces get back the materials,
+    /// placement and visibility recorded in Start, and the edited material copies are destroyed.
+    /// Calling this again, or before Start found a passage, changes nothing more.
     /// </summary>
     public void OcoultPassageBgRelease()
     {
@@ -120,5 +149,47 @@
         PassageDoor = null;
         PassageMiddle = null;
         PassageBg = null;
+        RestoreOriginalLook();
+    }
+
+    void RecordOriginalLook()
+    {
+        originalMaterials = new Material[RestyledPieces.Length];
+        for (int i = 0; i < RestyledPieces.Length; i++)
+        {
+            originalMaterials[i] = passage.FindChild(RestyledPieces[i]).renderer.sharedMaterial;
+        }
+        originalActive = new bool[HiddenPieces.Length];
+        for (int i = 0; i < HiddenPieces.Length; i++)
+        {
+            originalActive[i] = passage.FindChild(HiddenPieces[i]).gameObject.activeSelf;
+        }
+        originalMiddleLocalPosition = passage.FindChild("PassageMiddle").transform.localPosition;
+        originalDoorPosition = passage.FindChild("PassageDoor").transform.position;
+        originalDoorScale = passage.FindChild("PassageDoor").transform.localScale;
+    }
+
+    void RestoreOriginalLook()
+    {
+        // A passage destroyed with its scene compares equal to null, so there is nothing to undo.
+        if (passage == null)
+        {
+            return;
+        }
+        for (int i = 0; i < RestyledPieces.Length; i++)
+        {
+            Renderer pieceRenderer = passage.FindChild(RestyledPieces[i]).renderer;
+            Material editedMaterial = pieceRenderer.material;
+            pieceRenderer.sharedMaterial = originalMaterials[i];
+            Destroy(editedMaterial);
+        }
+        passage.FindChild("PassageMiddle").transform.localPosition = originalMiddleLocalPosition;
+        passage.FindChild("PassageDoor").transform.position = originalDoorPosition;
+        passage.FindChild("PassageDoor").transform.localScale = originalDoorScale;
+        for (int i = 0; i < HiddenPieces.Length; i++)
+        {
+            passage.FindChild(HiddenPieces[i]).gameObject.SetActive(originalActive[i]);
+        }
+        passage = null;
     }
 }
